When a list of text units is added to a placeholder citation, every line feed in the text ends up as a vertical tab inside one unit. A cloud text unit can ask for a new paragraph after itself, but multi-line text never makes use of that, so callers who want real paragraphs must split the text themselves. Let callers choose, per call, that line breaks end the paragraph instead. A Windows line ending should count as one break, blank lines should survive, and a trailing break should not leave an empty unit behind. Existing calls must give the same result as today.

AddTextUnitCollection takes a list of ITextUnit pieces and turns them into CloudTextUnit objects. For each piece that is left after merging, it creates exactly one new unit, copies font name and size, copies the text with every "\n" replaced by "\v", and copies the style. The method offers no say in how line breaks are treated: the vertical tab is the only outcome.

That is a gap, because CloudTextUnit already has a way to express a real paragraph end. InsertParagraphAfter says that a new paragraph follows the unit. The conversion loop never sets it, so it stays false on everything the loop creates, however many lines the source text has. A vertical tab is probably rendered as a soft line break within the same paragraph, which means paragraph spacing and indentation do not apply to the second line.

Callers do care about this property. CloudBibliography adds collections and then sets InsertParagraphAfter on the last element of TextUnits by index. That works for the end of an entry, but not for a break in the middle of a text, because there the break sits inside a single unit and there is no separate object to put the property on. The text has to be split at the point where units are created.

Take a piece whose text is "First\nSecond". Today it gives one unit with Text "First\vSecond" and InsertParagraphAfter false. With the paragraph treatment I want two units: "First" with InsertParagraphAfter true, and "Second" with it false. Both carry the same font name, size and style, since they come from the same piece.

I make this a choice per call, through a second overload that takes a small enum, CloudLineBreakMode. The one-argument method stays and passes VerticalTab, so existing calls such as those in CloudBibliography compile as they are and get the same units. An enum reads better at the call site than a bare true or false, and it names both behaviours instead of only the new one.

The obvious alternative is a property on CloudPlaceholderCitation. I decide against it for two reasons. The same citation can receive several collections, and one of them may need paragraphs while another does not. Also, a public property on this class would probably turn up in its XML, and a setting that only matters while units are being built has no business in stored data. The private static array of break strings does not have that problem.

Another option is to leave the conversion alone and offer something that splits finished units at "\v" afterwards. That loses information: a vertical tab that was in the source text on purpose can no longer be told apart from one that replaced a line feed. Splitting the source text before the replacement keeps the two apart, and a genuine "\v" stays inside its line in either mode.

Windows line endings need a decision. The present replacement only touches "\n", so "a\r\nb" becomes "a\r\vb", with the carriage return left in place. I leave that as it is for the vertical tab mode, because existing output must not move. In paragraph mode there is no old output to protect, so I split on both "\r\n" and "\n", and the same text gives a clean "a" and "b". A lone "\r" is not treated as a break in either mode.

The splitting has to happen after the merging. Merging appends the text of one piece to the last kept piece, so a "\r" at the end of one piece and a "\n" at the start of the next can become neighbours only at that point. Splitting each piece before that would see a stray "\r" and a separate "\n". Since the conversion loop already runs over the merged pieces, this comes for free, and a short comment beside the append is enough to keep someone from reordering it. The append also changes the caller's own objects, as the comment there says, and that holds for both modes.

Empty lines are the subtle part. For "a\n" the split yields "a" and an empty string. The break is already expressed by the property on "a", so the empty remainder must not become a unit of its own. For "a\n\nb" the middle line is a real blank paragraph and has to survive, so it becomes a unit without text whose InsertParagraphAfter is true. The rule is therefore narrow: only the last line is skipped, only when it is empty, and only when at least one break came before it.

A text that begins with a break follows from the same rule. "\nb" gives a unit without text that closes the paragraph, then "b". I could instead set the property on whichever unit precedes it, but that would reach into a unit made from another piece, and it would still need a fallback when there is none or when that one already ends its paragraph. The textless unit ends the paragraph at the same spot with no special case.

For units without text I keep what the loop does now: null or empty text leaves Text null. Consumers probably cope with that already, since an empty piece produces such a unit today, whereas an empty string would be a new value for them. A null or empty piece in paragraph mode contains no break, so it still gives one unit with Text null and InsertParagraphAfter false, just as in the other mode.

To avoid two copies of the conversion, the property copying moves into a private CreateTextUnit that takes the source piece and the text to use. The vertical tab path hands it the whole text; the paragraph path hands it one line at a time. The "\n" to "\v" replacement can stay in there, because a line produced by the split no longer contains a "\n". The style still comes from the first piece of a merged run, and every line of that run gets it.

A test should first pin the old contract: one argument and "First\nSecond" give a single unit with "First\vSecond" and no paragraph. Then, in paragraph mode, "a\r\n\r\nb\n" is a good single input. It gives three units, "a", one with null Text, and "b", all with InsertParagraphAfter true and no fourth unit, where the vertical tab mode gives the single text "a\r\v\r\vb\v". Further cases worth having are a leading break, a null text, and the font name, size and style being equal on every unit split from one piece. Because the last unit may already end its paragraph, a caller that sets the property on it again changes nothing.

@@ -9,6 +9,13 @@
 {
 	public class CloudPlaceholderCitation
 	{
+		#region Variables
+
+		// Each of them counts as one break, so no "\r" of a Windows line ending stays in the text.
+		static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+		#endregion
+
 		#region Properties
 
 		public string Id { get; set; }
@@ -31,7 +38,19 @@
 		/// Adds a <see cref="TextUnitCollection"/> to the current Citation.
 		/// </summary>
 		/// <param name="textUnits">A <see cref="TextUnitCollection"/> to be added.</param>
+		/// <remarks>Line feeds in the text stay inside their text unit as vertical tabs.</remarks>
 		public CloudTextUnit[] AddTextUnitCollection(List<ITextUnit> textUnits)
+		{
+			return AddTextUnitCollection(textUnits, CloudLineBreakMode.VerticalTab);
+		}
+
+		/// <summary>
+		/// Adds a <see cref="TextUnitCollection"/> to the current Citation, with a choice of how line breaks are treated.
+		/// </summary>
+		/// <param name="textUnits">A <see cref="TextUnitCollection"/> to be added.</param>
+		/// <param name="lineBreakMode">Defines what becomes of the line breaks in the text.</param>
+		/// <returns>All text units of the current Citation.</returns>
+		public CloudTextUnit[] AddTextUnitCollection(List<ITextUnit> textUnits, CloudLineBreakMode lineBreakMode)
 		{
 			var tempTextUnits = new List<ITextUnit>();
 			var prevFormatting = FontStyle.Normal;
@@ -61,6 +80,8 @@
 				{
 					// The merged piece is the caller's own object, so appending here also changes
 					// Text in the list passed in.
+					// Line breaks are handled after merging, so a "\r\n" that is spread over two
+					// merged pieces is still seen as one break.
 					tempTextUnits[tempTextUnits.Count - 1].Text += nextTextUnit.Text;
 				}
 				else
@@ -77,26 +98,74 @@
 
 			foreach (var textUnit in tempTextUnits)
 			{
-				var newTextUnit = new CloudTextUnit();
-				newTextUnit.FontName = textUnit.FontName;
-				newTextUnit.FontSize = textUnit.FontSize;
-
-				// Null or empty text leaves Text null.
-				if (!string.IsNullOrEmpty(textUnit.Text))
-				{
-					// For example, "a\nb" becomes "a\vb".
-					newTextUnit.Text = textUnit.Text.Replace("\n", "\v");
-				}
-
-				// A merged run keeps the style of its first piece, not the adjusted style used for
-				// comparison.
-				newTextUnit.FontStyle = textUnit.FontStyle;
-				newTextUnits.Add(newTextUnit);
+				if (lineBreakMode == CloudLineBreakMode.Paragraph)
+					AddParagraphs(newTextUnits, textUnit);
+				else
+					newTextUnits.Add(CreateTextUnit(textUnit, textUnit.Text));
 			}
 			TextUnits = newTextUnits.ToArray();
 
 			return this.TextUnits;
 		}
+
+		/// <summary>
+		/// Adds one text unit per line of the source; each line that ends in a break closes its paragraph.
+		/// </summary>
+		static void AddParagraphs(List<CloudTextUnit> target, ITextUnit source)
+		{
+			var lines = (source.Text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				var isLastLine = i == lines.Length - 1;
+
+				// "a\n" leaves an empty last line. Its break is already set on "a".
+				if (isLastLine && i > 0 && lines[i].Length == 0)
+					break;
+
+				var newTextUnit = CreateTextUnit(source, lines[i]);
+				newTextUnit.InsertParagraphAfter = !isLastLine;
+				target.Add(newTextUnit);
+			}
+		}
+
+		/// <summary>
+		/// Creates a text unit with the font of the source and the given text.
+		/// </summary>
+		static CloudTextUnit CreateTextUnit(ITextUnit source, string text)
+		{
+			var newTextUnit = new CloudTextUnit();
+			newTextUnit.FontName = source.FontName;
+			newTextUnit.FontSize = source.FontSize;
+
+			// Null or empty text leaves Text null.
+			if (!string.IsNullOrEmpty(text))
+			{
+				// For example, "a\nb" becomes "a\vb".
+				newTextUnit.Text = text.Replace("\n", "\v");
+			}
+
+			// A merged run keeps the style of its first piece, not the adjusted style used for
+			// comparison.
+			newTextUnit.FontStyle = source.FontStyle;
+			return newTextUnit;
+		}
+	}
+
+	/// <summary>
+	/// Defines how line breaks are treated when text units are added to a citation
+	/// </summary>
+	public enum CloudLineBreakMode
+	{
+		/// <summary>
+		/// A line feed becomes a vertical tab within the same text unit
+		/// </summary>
+		VerticalTab,
+
+		/// <summary>
+		/// A line break ends the text unit and inserts a new paragraph after it
+		/// </summary>
+		Paragraph
 	}
 
 	public class CloudTextUnit
@@ -140,6 +209,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to a new paragraph is to be inserted after the current text unit  
 		/// </summary>
+		/// <remarks>
+		/// Set for each line that ends in a break when text is added with <see cref="CloudLineBreakMode.Paragraph"/>.
+		/// </remarks>
 		public bool InsertParagraphAfter { get; set; }
 
 		/// <summary>
